The part editing window can end up partly or completely outside the screen, where its buttons are cut off or cannot be clicked and there may be nothing left to grab. Keep the window fully inside the visible area whenever it fits, including after the screen gets smaller. A window too big for the screen should keep its top-left corner visible. Its size must not change.

OnGUI takes whatever rectangle GUI.Window hands back and stores it in windowRect, which goes into the next call. That is the usual arrangement for a movable window, and WindowFunction probably makes it draggable. Nothing checks the returned position, so any value is accepted and kept. Once the window is beyond an edge, it stays there, and the controls for the part go with it. A smaller screen has the same effect on a window that was well placed before.

The natural point to correct this is the assignment itself, because every position passes through it, whether it comes from a drag or from the starting value. I could limit the position only while the user drags, but that would miss a change of screen size. I could also let the window hang over the edge and keep just a strip in view. That strip might consist entirely of a button, though, and a button takes the mouse press for itself, so the window could still be hard to pull back. Full containment is simpler and always leaves the controls reachable.

The units need care. GUIHelper.SetMatrix runs just before the window is drawn and probably scales the interface, so comparing windowRect directly with Screen.width and Screen.height would be wrong at most resolutions. Passing the two screen corners through the inverse of GUI.matrix gives the limits in the same units as windowRect, and it also works if the matrix is the identity. It does need an invertible matrix, which is worth checking in SetMatrix.

Take a 1600 by 900 screen with a scale of 2, so the visible area is 800 by 450 units, and a window of 200 by 150. If GUI.Window returns position (760, -100), the present code stores exactly that, leaving a corner 40 units wide and 50 high in view. With the limits applied, x becomes 600 and y becomes 0. A position of (300, 200) is already inside and comes back untouched. If the window is 500 units high instead, it cannot fit in 450, so y is pinned to 0 and the lowest 50 units are cut off. That case needs its own branch, since clamping between 0 and -50 would have its bounds reversed.

Only the position is altered; width and height pass through, so the layout of the controls is unaffected. WeaponUI derives from this class and overrides OtherUI, and that hook keeps its signature and its empty default. One visible consequence is that a window whose configured starting position lies partly off screen now moves inside at once, and nobody can park it half outside any more. A test should pin down each of the four edges, an inside position that stays put, the oversized window on each axis, and a scaled matrix as well as an identity one.

@@ -48,7 +48,8 @@
             return;
 
         GUIHelper.SetMatrix();
-        windowRect = GUI.Window(0, windowRect, WindowFunction, "");
+        // Checked on every pass, so a smaller screen pulls the window back in as well.
+        windowRect = KeepOnScreen(GUI.Window(0, windowRect, WindowFunction, ""));
 
         // Handle display of tooltip. 
         GUIHelper.ShowToolTip();
@@ -117,6 +118,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the given window rect so that it lies inside the visible area. Its size is kept.
+    /// </summary>
+    private static Rect KeepOnScreen(Rect rect)
+    {
+        // The rect is in GUI units, so the screen corners are converted with the current matrix.
+        Matrix4x4 screenToGui = GUI.matrix.inverse;
+        Vector3 topLeft = screenToGui.MultiplyPoint(Vector3.zero);
+        Vector3 bottomRight = screenToGui.MultiplyPoint(new Vector3(Screen.width, Screen.height, 0));
+
+        rect.x = FitSpan(rect.x, rect.width, topLeft.x, bottomRight.x);
+        rect.y = FitSpan(rect.y, rect.height, topLeft.y, bottomRight.y);
+        return rect;
+    }
+
+    /// <summary>
+    /// Returns the start nearest to the given one that keeps the whole span between min and max.
+    /// A span that is too long starts at min.
+    /// </summary>
+    private static float FitSpan(float start, float length, float min, float max)
+    {
+        if (length >= max - min)
+            return min;
+        return Mathf.Clamp(start, min, max - length);
+    }
+
     protected virtual void OtherUI()
     {
     }
